The tinnitus maximum-wearing-time control is bound to the Program1 trimmer, yet its change handling follows whichever program is active. With another program active, Program1 changes go unnoticed and that program's safety result can replace Program1's, so the control may be shown or hidden wrongly. Its safety and on/off state should always describe Program1, and changes to other programs should neither alter it nor announce availability. Both states should be current before the base class handles a change, and bindings should also hear about availability when the safety result flips, not only on on/off changes.

The class keeps two cached flags, safetyLevelExceeded and isTinnitusOn. By the header comment, the first gates IsTrimmerAvailable and the second gates IsAvailable, each on top of the base class checks. What matters is therefore which program the flags describe and when they are reloaded. At present those two questions get different answers in different places.

Path and OtherSidePath both build their trimmer path with ProgramSlot.Program1, and Initialize reads both flags for ProgramSlot.Program1. So the control is a Program1 control from the start. HandleOnTrimmerChanged, however, asks ProgramManager for the active program and uses that answer both to recognise the event and to re-read the safety flag. The comment there even records the mismatch with Initialize, but nothing reconciles it.

That mismatch fails in two directions. Take Program2 as the active program, with safetyLevelExceeded false after Initialize, and a change to the Program1 maximum-wearing-time trimmer on this side that leaves Program1 above the safety level. Today the path is compared with Program2's locator name, so going by the helper's name and arguments it does not match, and the flag stays false although the right value is true. With the new code the path is compared with Program1's locator name, it matches, and the flag becomes true.

The opposite direction is worse, because it stores a wrong value instead of missing a right one. With Program2 still active, a change to Program2's own maximum-wearing-time trimmer matches today, and the flag is overwritten with the result for Program2. If Program1 is above the level and Program2 is not, the flag goes from true to false and the Program1 trimmer is gated off for a reason that has nothing to do with it. Under the new code that event does not match, and the flag stays true.

The on/off flag has a milder form of the same fault. Its reload already asks about Program1, but the check that triggers the reload uses the active program's locator name. With Program2 active, a Program1 on/off change is skipped, and a Program2 on/off change causes a pointless reload and an IsAvailable notification. Pinning the check to Program1 cures both, and the loss of that needless notification is the one thing here a binding could see disappear.

There is also an ordering problem. The safety flag is refreshed before base.OnTrimmerChanged, with a comment saying that availability checks made during base handling should see the new value. The on/off flag is refreshed only after the base call. If tinnitus goes from off to on while Program1 is active, the base class runs with isTinnitusOn still false and only afterwards does it become true. The reason given for one flag holds equally for the other, so I refresh both first.

The last gap is the notification. An on/off change raises IsAvailable, but a flip of the safety flag raises nothing in this method. The base IsAvailable probably consults IsTrimmerAvailable, which would make the safety flag part of the visible answer. The base class may well raise something of its own for this trimmer's path, and that still has to be checked, but one extra notification on a real flip is harmless while a missed one leaves a stale screen.

An alternative would be to go the other way and make everything follow the active program, including the paths. I reject that: both path properties state Program1 outright, Initialize reads Program1, and the tinnitus query in the handler does too. The active program is the odd one out. Following it would also require reloading on every program switch, which these lines make no provision for.

Another option is merely to replace the program variable in the handler with ProgramSlot.Program1. That would fix the wrong comparison, but the slot would still be repeated across the paths, the two reads and the handler, which leaves room for them to drift apart. I prefer a single TrackedProgram field that all of them use. I make it static readonly, since that makes no assumption about how ProgramSlot is declared.

The loading code then moves into two small methods, RefreshSafetyLevelExceeded and RefreshTinnitusOn, used by both Initialize and the event path, so the two cannot ask different questions again. The first returns whether the value changed, because the notification depends on that. Initialize ignores the return value. A third method, RefreshAvailabilityFlags, decides which flag an event concerns and reports whether IsAvailable should be announced.

I keep the announcement for on/off changes unconditional once the trimmer matches, instead of tying it to a flip. That is what happens today for a matching event, and a binding may rely on it. For the safety flag there is no such habit to preserve, so a flip is the right trigger: a wearing-time change that leaves the result the same says nothing new about availability. An event that matched both checks would still produce one IsAvailable notification from this method, since both feed a single result.

The side handling stays as it is. The maximum-wearing-time check includes this side's name, whereas the on/off check uses only the program, so a change on either side still reloads the shared state. The session check ahead of this code also stays, and because it lets through only events from the current session, reading the session identifier from FittingSupport in the shared methods is equivalent to taking it from the event. The label notification keeps its place after the base call, and IsAvailable is still raised last.

For compatibility, no public or protected member changes its signature. TinnitusMaxWearingTime derives from this class and calls Initialize(), and that call keeps working as before: both flags are loaded ahead of base.Initialize, for the same program and with the same queries. The handler simply stops needing the active program, so ProgramManager is no longer consulted there; the constructor parameter has to remain, as the base class takes it.

Tests should set Program2 active and pin down both directions: a Program1 wearing-time event updates the safety result, and a Program2 one leaves it alone and raises no IsAvailable. They should also confirm that an on/off event is already reflected in IsAvailable when the base class handles it, that a safety flip raises IsAvailable once from this method, and that an unchanged safety result adds none. An on/off event for the opposite side should still reload the state.

@@ -3,8 +3,10 @@
  * decides when it is shown and editable. Initialize reads two flags from the fitting session:
  * whether the safety level is exceeded for this side, and whether tinnitus is switched on.
  * IsAvailable also requires tinnitus to be on, and IsTrimmerAvailable also requires the safety
- * level to be exceeded, each on top of the base class checks. Trimmer change events from the
- * current session refresh both flags. Derived classes choose whether a change also raises a label
+ * level to be exceeded, each on top of the base class checks. Both flags describe Program1, like
+ * the trimmer path, whichever program is active. Trimmer change events from the current session
+ * refresh the flags they concern before the base class handles the event, and bindings are told
+ * about IsAvailable afterwards. Derived classes choose whether a change also raises a label
  * update.
  */
 using System;
@@ -24,19 +26,26 @@
     public abstract class TinnitusMaxWearingTimeBase : TrimmerBasedVolumeData
     {
         /// <summary>
+        /// The program whose trimmer is shown. The paths, both cached flags and the matching of
+        /// change events all use it, so they cannot describe different programs.
+        /// </summary>
+        private static readonly ProgramSlot TrackedProgram = ProgramSlot.Program1;
+
+        /// <summary>
         /// Resolved on first access to Value, so the manager is only created once a flag is
         /// actually read.
         /// </summary>
         private readonly Lazy<ITinnitusManager> tinnitusManager;
         private readonly Lazy<ITinnitusSupport> tinnitusSupport;
         /// <summary>
-        /// Cached result of the safety check for this side. It is set in Initialize and again when
-        /// a max-wearing-time trimmer changes, and it gates IsTrimmerAvailable.
+        /// Cached result of the safety check for this side of the tracked program. It is set in
+        /// Initialize and again when that program's max-wearing-time trimmer changes on this side,
+        /// and it gates IsTrimmerAvailable.
         /// </summary>
         private bool safetyLevelExceeded;
         /// <summary>
-        /// Cached tinnitus on/off state for Program1. It is set in Initialize and when an on/off
-        /// trimmer changes, and it gates IsAvailable.
+        /// Cached tinnitus on/off state of the tracked program. It is set in Initialize and when
+        /// an on/off trimmer of that program changes on either side, and it gates IsAvailable.
         /// </summary>
         private bool isTinnitusOn;
 
@@ -75,8 +84,8 @@
         {
             // Both flags are read before base.Initialize runs, so any override it calls sees this
             // session's values rather than defaults. SideValue throws if no side is set.
-            this.safetyLevelExceeded = this.tinnitusManager.Value.IsSafetyLevelExceeded(this.FittingSupport.Value.SessionId, ProgramSlot.Program1).Value(this.SideValue);
-            this.isTinnitusOn = this.tinnitusSupport.Value.IsTinnitusOn(this.FittingSupport.Value.SessionId, ProgramSlot.Program1);
+            this.RefreshSafetyLevelExceeded();
+            this.RefreshTinnitusOn();
 
             base.Initialize();
 
@@ -90,13 +99,13 @@
 
         /// <inheritdoc />
         public override string Path =>
-            TrimmerPath.Create(SystemPart.Instrument, this.SideValue, ProgramSlot.Program1, this.UnitName, this.TrimmerName);
+            TrimmerPath.Create(SystemPart.Instrument, this.SideValue, TrackedProgram, this.UnitName, this.TrimmerName);
 
         /// <summary>
         /// Gets the other side path.
         /// </summary>
         protected override string OtherSidePath =>
-            TrimmerPath.Create(SystemPart.Instrument, this.SideValue.Flip(), ProgramSlot.Program1, this.UnitName, this.TrimmerName);
+            TrimmerPath.Create(SystemPart.Instrument, this.SideValue.Flip(), TrackedProgram, this.UnitName, this.TrimmerName);
 
         /// <inheritdoc />
         protected override SideCouplingContext SideCouplingContext => SideCouplingContext.Tinnitus;
@@ -144,17 +153,10 @@
                 return;
             }
 
-            var program = this.ProgramManager.Value.GetActiveProgram(eventData.FittingSessionId);
-
-            // The safety flag is re-read for the active program here, whereas Initialize reads it
-            // for Program1.
-            if (TinnitusTrimmerHelper.ContainsTinnitusMaxWearingTimeTrimmer(eventData.TrimmerPath, program.ToLocatorName(), this.SideValue.ToString()))
-            {
-                this.safetyLevelExceeded = this.tinnitusManager.Value.IsSafetyLevelExceeded(eventData.FittingSessionId, program).Value(this.SideValue);
-            }
-
-            // This runs after the safety flag refresh, so any availability check made during base
-            // handling uses the new value.
+            // Both flags are refreshed before the base class runs, so any availability check made
+            // during base handling uses the new values.
+            var availabilityAffected = this.RefreshAvailabilityFlags(eventData);
+
             base.OnTrimmerChanged(eventData);
 
             if (raiseLabelChanged)
@@ -162,13 +164,58 @@
                 this.RaisePropertyChanged(nameof(this.Label), nameof(this.HandleOnTrimmerChanged));
             }
 
+            // Raised last, once the flags and the base class have both taken in the change.
+            if (availabilityAffected)
+            {
+                this.RaisePropertyChanged(nameof(this.IsAvailable), nameof(this.HandleOnTrimmerChanged));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cached flags that the changed trimmer concerns. Trimmers of programs other
+        /// than the tracked one leave both flags alone, even when their program is active.
+        /// </summary>
+        /// <param name="eventData">The event data.</param>
+        /// <returns>True when bindings have to re-read IsAvailable.</returns>
+        private bool RefreshAvailabilityFlags(TrimmerChangedEvent eventData)
+        {
+            var programName = TrackedProgram.ToLocatorName();
+            var availabilityAffected = false;
+
+            if (TinnitusTrimmerHelper.ContainsTinnitusMaxWearingTimeTrimmer(eventData.TrimmerPath, programName, this.SideValue.ToString()))
+            {
+                availabilityAffected = this.RefreshSafetyLevelExceeded();
+            }
+
             // This match uses only the program, not the side, so a change to either side's on/off
-            // trimmer reloads the Program1 tinnitus state.
-            if (TinnitusTrimmerHelper.ContainsTinnitusOnOffTrimmer(eventData.TrimmerPath, program.ToLocatorName()))
-            {
-                this.isTinnitusOn = this.tinnitusSupport.Value.IsTinnitusOn(this.FittingSupport.Value.SessionId, ProgramSlot.Program1);
-                this.RaisePropertyChanged(nameof(this.IsAvailable), nameof(this.HandleOnTrimmerChanged));
-            }
+            // trimmer reloads the tinnitus state.
+            if (TinnitusTrimmerHelper.ContainsTinnitusOnOffTrimmer(eventData.TrimmerPath, programName))
+            {
+                this.RefreshTinnitusOn();
+                availabilityAffected = true;
+            }
+
+            return availabilityAffected;
+        }
+
+        /// <summary>
+        /// Reloads the safety check result for this side of the tracked program.
+        /// </summary>
+        /// <returns>True when the result differs from the cached one.</returns>
+        private bool RefreshSafetyLevelExceeded()
+        {
+            var previous = this.safetyLevelExceeded;
+            this.safetyLevelExceeded = this.tinnitusManager.Value.IsSafetyLevelExceeded(this.FittingSupport.Value.SessionId, TrackedProgram).Value(this.SideValue);
+
+            return this.safetyLevelExceeded != previous;
+        }
+
+        /// <summary>
+        /// Reloads the tinnitus on/off state of the tracked program.
+        /// </summary>
+        private void RefreshTinnitusOn()
+        {
+            this.isTinnitusOn = this.tinnitusSupport.Value.IsTinnitusOn(this.FittingSupport.Value.SessionId, TrackedProgram);
         }
 
         /// <summary>
